A command script can only wait a fixed number of seconds. It has to guess how long a move, a dialogue or a scene load takes: too short and the next command hits the wrong state, too long and every run pays for it. I want `until <seconds> <target> <comparison> <value>`, with the comparisons ==, !=, <, <=, > and >=. It should run frames until the named property or field compares that way, and go on at once when it does. If that does not happen in time, the command should fail and say what was found instead. Existing commands must behave as before.

The only way a script can let the game proceed today is the branch in Run that parses one number, hands it to Wait and returns true. Nothing in that branch looks at the game. Whether the thing the script was waiting for has happened is left to whoever picked the number, and the command reports success either way.

That matters because the tests assert that Run returns true for each command they give it. A wait that was too short therefore passes, and the failure turns up at a later command or in the shown text, away from its cause. A command that returns false when the awaited state never comes puts the failure where it belongs, with no work on the tests' side.

Most of what a conditional wait needs already exists inside Call. It splits a target such as Map.player.turn, walks the components, follows the members in between and, when no method fits and there are no arguments, reads the property or field in the last place. The trouble is that all of this is welded to acting on the result: the loop that finds the subject also invokes the method, prints the value and returns true. I cannot ask it for a value without having it written to the console.

So the first step is to separate finding from acting. I let the search become its own private method, Locate, which returns the object the target leads to, or null, and takes the question of what the object's type must offer as a function. Call asks for a method with the right argument count, or a member if there are no arguments, which is the condition the loop tests now. The new wait asks only for a member. The alternative is a second loop that copies the path and index handling, and the two would soon disagree about what a target means.

Call must come out of this with the same behaviour. The order of components and the skip count stay inside the search, and the count still drops only for components that satisfy the condition. The message for a target nobody has keeps its wording and still returns false. A TargetInvocationException from the method or the final read is still logged while Call returns true. The one internal difference is that the method is looked up once more after the search, which costs a little reflection and changes no result.

For the wait itself I deliberately accept only properties and fields, not methods. Call prefers a method when one fits, and for a single command that is right. A wait evaluates its target before every frame, so a method there would be called again and again, and one that ends a turn or opens a window would alter the very game being observed. Getters can have side effects too, but far less often.

A target that nobody has yet is not an error while waiting. After a scene change the component probably does not exist for some frames, and that is one of the main reasons to wait at all. The same goes for a path with a null in the middle, since the search already passes over a null subject. Only when the time is up does the absence become the reason printed, so a misspelled name costs the full time but is then reported plainly as something no active component has.

The state is checked before the first frame runs and again after each one. If it already holds, no frame runs. With zero seconds the command becomes a pure check, which is useful in itself. When the time is spent, or the game has asked to quit, there has been one last look at the value after the last frame, so a state reached on that frame still counts. Quitting has to end the loop, because running frames of a game that is going away makes no sense, and the command then fails unless the state held.

Comparing text with text would be the simplest rule, but it goes wrong quickly. A float field of 1 would not match the word 1.0, a bool would need its capital letter, and 10 would sort before 9. Parse already holds the conversion from a word to a parameter's type, enums included, so I move that expression into a small helper and use it for the expected value too, with the type taken from the current value. Words then mean the same thing in an argument and in a comparison.

Some values cannot be read from a word: null, a vector, a component. For those I compare the text Call would print for them, which for null is empty, so a pair of double quotes waits for null or, on a string, for the empty string. The four ordering comparisons are simply never true for such values, and the failure line shows what the value was. A word that does not fit the type, such as abc against an int, throws from the conversion, exactly as a bad argument does in Call now, since only TargetInvocationException is caught there.

Take `until 10 Battle.turn == 3` where a Battle component has a public int turn that stands at 2 and becomes 3 after forty frames. Today Run finds no branch for it and passes it to Call as a method named until with four arguments, which presumably nobody has, so it prints that no active component has it and returns false. Under the new lines the value 2 is compared with the int 3, frames run, and after the fortieth the command returns true with nothing printed.

If turn stays at 2 instead, the loop runs the frames that ten seconds hold and then prints that it waited that many frames in vain for Battle.turn == 3, ending in "it is 2", and returns false. An unknown comparison, say a single equals sign, is refused before any frame runs, with the known ones printed. Checking it up front matters, because otherwise a typing slip could fall through to whichever comparison happens to be the last one handled.

A getter that throws needs a decision as well. Logging it and trying again would fill the log with the same exception on every frame. I log it once and give up with false, which fits Run's promise that a command returns false when it could not be run. This covers getters on the way to the last member as well, as the search runs inside the same try. An exception from the frame itself stays outside it and travels on as it would from any other frame.

A test should pin down that the wait returns true without running a frame when the state already holds, that it stops on the frame where the state arrives, and that it returns false after the time with the value in the message. It should also cover a component that appears only later, an enum and a float compared by value, an ordering comparison between 9 and 10, and an unknown comparison. For Call, a case with an index in the target, one reading a member and one with a void method are enough to show that splitting the search off leaves its results alone.

@@ -22,6 +22,9 @@
 		private static readonly Stopwatch s_clock = Stopwatch.StartNew();
 		private static double s_nextFrame;
 
+		/// <summary>The comparisons that Until knows.</summary>
+		private static readonly string[] s_comparisons = { "==", "!=", "<", "<=", ">", ">=" };
+
 		public static void Frame()
 		{
 			if (realTime)
@@ -49,6 +52,10 @@
 				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 				return true;
 			}
+			if (words[0] == "until" && words.Count == 5)
+			{
+				return Until(float.Parse(words[1], CultureInfo.InvariantCulture), words[2], words[3], words[4]);
+			}
 			if (words[0] == "show" && words.Count == 1)
 			{
 				Console.Write(Show());
@@ -64,6 +71,76 @@
 			for (int i = 0; i < frames && !Engine.quitRequested; i++)
 			{
 				Frame();
+			}
+		}
+
+		/// <summary>Runs frames until the public property or field compares so with the value, for at most that
+		/// many seconds of game time or until the game quits; false if it never did (the reason is printed).
+		/// The target is written as for Call, but no method is called: it would be called at every frame.
+		/// A target that no active component has yet is waited for.</summary>
+		public static bool Until(float seconds, string target, string comparison, string value)
+		{
+			if (Array.IndexOf(s_comparisons, comparison) < 0)
+			{
+				Console.WriteLine("No such comparison: " + comparison + " (known: " + string.Join(" ", s_comparisons) + ")");
+				return false;
+			}
+			string name = LastName(target);
+			int frames = (int)Math.Round(seconds / Time.FRAME);
+			for (int i = 0; ; i++)
+			{
+				string found = "no active component has it";
+				try
+				{
+					object subject = Locate(target, type => HasMember(type, name));
+					if (subject != null)
+					{
+						object current = Read(subject, name);
+						if (Compares(current, comparison, value))
+						{
+							return true;
+						}
+						found = "it is " + current;
+					}
+				}
+				catch (TargetInvocationException e)
+				{
+					// Logged once: the next frames would most likely throw the same.
+					Debug.LogException(e.InnerException);
+					return false;
+				}
+				if (i >= frames || Engine.quitRequested)
+				{
+					Console.WriteLine("Waited " + i + " frame(s) in vain for " + target + " " + comparison + " " + value + ": " + found);
+					return false;
+				}
+				Frame();
+			}
+		}
+
+		/// <summary>Whether the value compares so with the word, which is read as the value's own type. A value
+		/// that no word can be read as (null too) is compared by the text Call prints, and has no order.</summary>
+		private static bool Compares(object current, string comparison, string word)
+		{
+			bool readable = current is IConvertible;
+			object wanted = readable ? ParseWord(word, current.GetType()) : word;
+			if (comparison == "==" || comparison == "!=")
+			{
+				bool same = (readable ? current : "" + current).Equals(wanted);
+				return same == (comparison == "==");
+			}
+			IComparable ordered = current as IComparable;
+			if (!readable || ordered == null)
+			{
+				return false;
+			}
+			int order = ordered.CompareTo(wanted);
+			switch (comparison)
+			{
+				case "<": return order < 0;
+				case "<=": return order <= 0;
+				case ">": return order > 0;
+				default: return order >= 0;
 			}
 		}
 
@@ -91,8 +168,41 @@
 		/// (Target.member.Method); a property or field in the method's place is read. A value is printed.</summary>
 		public static bool Call(string target, List<string> args)
 		{
+			string name = LastName(target);
+			object subject = Locate(target, type => Find(type, name, args.Count) != null || (args.Count == 0 && HasMember(type, name)));
+			if (subject == null)
+			{
+				Console.WriteLine("No active component has a public method " + target + " taking " + args.Count + " argument(s)");
+				return false;
+			}
+			MethodInfo method = Find(subject.GetType(), name, args.Count);
+			try
+			{
+				object result = method == null ? Read(subject, name) : method.Invoke(subject, Parse(method.GetParameters(), args));
+				if (method == null || method.ReturnType != typeof(void))
+				{
+					Console.WriteLine("= " + result);
+				}
+			}
+			catch (TargetInvocationException e)
+			{
+				// As the engine's event system does: the exception is logged and the game goes on.
+				Debug.LogException(e.InnerException);
+			}
+			return true;
+		}
+
+		/// <summary>The method, property or field that the target ends in.</summary>
+		private static string LastName(string target)
+		{
+			return target.Substring(target.LastIndexOf('.') + 1);
+		}
+
+		/// <summary>The object whose member the target names: the first (or Nth) that the path leads to from an
+		/// active component and whose type has what is asked for; null if there is none.</summary>
+		private static object Locate(string target, Func<Type, bool> has)
+		{
 			List<string> path = new List<string>(target.Split('.'));
-			string methodName = path[path.Count - 1];
 			string owner = path.Count > 1 ? path[0] : null;
 			path = path.GetRange(1, Math.Max(path.Count - 2, 0));
 			int skip = 0;
@@ -113,8 +223,7 @@
 				{
 					subject = subject == null ? null : Read(subject, member);
 				}
-				MethodInfo method = subject == null ? null : Find(subject.GetType(), methodName, args.Count);
-				if (method == null && (subject == null || args.Count > 0 || !HasMember(subject.GetType(), methodName)))
+				if (subject == null || !has(subject.GetType()))
 				{
 					continue;
 				}
@@ -122,30 +231,9 @@
 				{
 					continue;
 				}
-				try
-				{
-					if (method == null)
-					{
-						Console.WriteLine("= " + Read(subject, methodName));
-					}
-					else
-					{
-						object result = method.Invoke(subject, Parse(method.GetParameters(), args));
-						if (method.ReturnType != typeof(void))
-						{
-							Console.WriteLine("= " + result);
-						}
-					}
-				}
-				catch (TargetInvocationException e)
-				{
-					// As the engine's event system does: the exception is logged and the game goes on.
-					Debug.LogException(e.InnerException);
-				}
-				return true;
-			}
-			Console.WriteLine("No active component has a public method " + target + " taking " + args.Count + " argument(s)");
-			return false;
+				return subject;
+			}
+			return null;
 		}
 
 		private static MethodInfo Find(Type type, string name, int argCount)
@@ -200,10 +288,15 @@
 				{
 					continue;
 				}
-				string arg = args[next++];
-				values[i] = type == typeof(string) ? arg : (type.IsEnum ? Enum.Parse(type, arg) : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture));
+				values[i] = ParseWord(args[next++], type);
 			}
 			return values;
+		}
+
+		/// <summary>The word of a command line as a value of that type.</summary>
+		private static object ParseWord(string word, Type type)
+		{
+			return type == typeof(string) ? word : (type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>Words split at spaces; "double quotes" keep spaces inside a word.</summary>
